Sizes and positions can be shown in inches, points or millimetres, but a value entered in the displayed unit has no matching way back to millimetres or screen units. Each caller would have to invent its own arithmetic. The shown numbers are also rounded, so naively converting an untouched field back shifts the element slightly: 10 mm shows as 0.394 in, which is really 10.0076 mm.

Please support the return direction for every display unit. A value that still equals what was shown must leave the stored measurement exactly as it was. Existing conversions must keep their results.

The display conversions here run one way. mm2unit takes millimetres and gives inches or points, and fnDipToUnit takes screen units and gives inches, points or millimetres. Nothing beside them takes a number in the chosen unit and brings it back. mm2inch and mm2pt have the same shape: each divides or scales from millimetres, rounds, and stops there, with no counterpart in the other direction.

The need follows from how the program uses these functions. The content view model formats its width and its left and top coordinates through mm2unit in the selected unit, and the label view model does the same for the canvas size through fnDipToUnit. Once a user is allowed to type into such a number, somebody has to reverse the conversion, and the constants for that belong next to the forward ones, not in a view model.

The reverse arithmetic alone is not enough, because the forward direction discards digits. mm2unit rounds inches to 3 decimals and points to 2. A stored 10 mm is 0.39370... in and is shown as 0.394. Multiplying 0.394 by 25.4 gives 10.0076, not 10. If a field hands its value back when focus leaves it, an element nobody meant to touch moves by 0.0076 mm, and the stored number is no longer the round one the user chose.

Points behave the same way with a smaller error. 10 mm is shown as 28.35 pt, and 28.35 times 25.4 divided by 72 is 10.00125 mm. Screen units suffer even when the display unit is millimetres, since fnDipToUnit rounds that case to 2 decimals as well: 100 screen units are shown as 26.46 mm, and 26.46 mm is about 100.0063 screen units.

So I want two layers. The plain layer is the true inverse: unit2mm opposite mm2unit, and fnUnitToDip opposite fnDipToUnit, with inch2mm and pt2mm beside mm2inch and mm2pt. The second layer is for a value coming out of an input field, where the previous measurement is known. unitEdit2mm and fnUnitEditToDip take that measurement, work out what it is shown as, and return it untouched if the typed value is equal to that. Otherwise they fall through to the plain inverse.

I consider rounding the result to 2 decimals of a millimetre instead, because the drag and resize handlers already store measurements at that precision. It would turn 10.00125 back into 10.00, which looks attractive. It fails for inches, though: 10.0076 becomes 10.01, still not 10. It also damages points, because 0.01 mm is coarser than 0.01 pt. Typing 28.36 pt gives 10.00477... mm, which rounds to 10.00 and is then shown as 28.35, so the user's input is visibly refused.

That is why the plain inverses do not round. Left unrounded, an inch value with up to 3 decimals or a point value with up to 2 shows up again as typed, because the tiny decimal error from a non-terminating division is far below the last shown digit. A caller that wants a fixed storage precision can still round the result itself and accept the consequence knowingly.

A tolerance check is the other option: treat the typed value as unchanged if its converted length is close to the stored one. I prefer comparing in the display unit. The question is whether the user changed the number on screen, and that number is precisely what mm2unit or fnDipToUnit returns. A tolerance has to be chosen per unit and would swallow deliberate small corrections, while equality on decimals needs no such choice. Decimal equality also ignores trailing zeros, so 0.3940 matches 0.394.

With the present code the best a caller can do for the 10 mm element is its own multiplication, ending at 10.0076. Under the new functions, unitEdit2mm with 0.394, inches and a current value of 10 compares 0.394 with mm2unit's 0.394 and returns 10. If the user types 0.5 instead, the comparison fails and the result is 12.7 mm. For the canvas, fnUnitEditToDip with 26.46, millimetres and a current 100 returns 100, and typing 25.4 gives 96.

The comparison relies on the shown digits being the same wherever a unit is displayed. At present the 3 for inches and the 2 for points are written separately in mm2unit, in fnDipToUnit and as the defaults of mm2inch and mm2pt. If one of them changed alone, a field filled by one function and checked against another would stop recognising its own text. I put both counts into InchDecimals and PointDecimals with the same values, so every existing result and both default arguments stay as they are.

For the points case of fnUnitToDip I multiply by 96 before dividing by 72. PtToDipFactor is within reach, but it is a non-terminating 1.3333..., so 3 pt times that factor ends just below 4. Multiplying first gives 288 / 72, which is exactly 4. For the same reason I do not route the screen unit conversion through millimetres, where a point value would pass through an extra inexact division by 72. pt2mm follows the same multiply-first order.

The unit switch keeps its meaning in both directions. no_unit and millimeters are treated alike, as they are now: unit2mm passes the value through, matching mm2unit returning mm as it is, and fnUnitToDip hands it to mm2dip. An unknown unit throws the same ArgumentOutOfRangeException with the same message. The field variants inherit that, because they call the forward conversion first and it throws before anything is compared.

Negative positions need no special treatment. The conversions are plain scaling, and rounding away from zero is symmetric, so -10 mm is shown as -0.394 in and comes back as -10. A value typed with more digits than are shown, such as 0.3937 in against a current 10 mm, is not equal to 0.394 and therefore counts as an intended entry of 9.99998 mm. I think honouring it is right, although the field then shows 0.394 again.

Tests should pin the inverse on exact cases: 1 in is 25.4 mm and 96 screen units, 72 pt is 25.4 mm, 3 pt is exactly 4 screen units. They should pin the untouched cases with 10 mm in inches and points and 100 screen units in all units, then a changed value for each, and 28.36 pt showing as 28.36 after a trip through millimetres. A negative coordinate and an unsupported unit complete the set. Input fields still have to be switched over to the new functions separately; existing callers need no change.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Conversions between millimetres, points, inches and 96-per-inch screen units. The decimal
     /// overloads avoid binary rounding drift, and the overloads that take a decimals count round
-    /// midpoints away from zero.
+    /// midpoints away from zero. Values entered in a display unit are converted back without
+    /// rounding.
     /// </summary>
     public static class LabelUnits
     {
@@ -18,6 +19,13 @@
         private const decimal DipToPtFactor = 72 / 96m; // 0.75
         private const decimal DipToMmFactor = 25.4m / 96.0m;
         private const decimal MmToDipFactor = 96 / 25.4m;
+
+        /// <summary>
+        /// Digits shown after the decimal point. Typed values are compared with shown values, so all
+        /// display conversions must use the same digits.
+        /// </summary>
+        private const int InchDecimals = 3;
+        private const int PointDecimals = 2;
 
         // Core conversion methods (your existing functions, but public)
         public static double PtToDip(double pt) => pt * 1.3333333333333335;
@@ -72,9 +80,9 @@
             switch (unit)
             {
                 case enSizeUnit.inches:
-                    return Math.Round(mm / 25.4m, 3, MidpointRounding.AwayFromZero);
+                    return Math.Round(mm / 25.4m, InchDecimals, MidpointRounding.AwayFromZero);
                 case enSizeUnit.points:
-                    return Math.Round(mm * 72m / 25.4m, 2, MidpointRounding.AwayFromZero);
+                    return Math.Round(mm * 72m / 25.4m, PointDecimals, MidpointRounding.AwayFromZero);
                 case enSizeUnit.no_unit:
                 case enSizeUnit.millimeters:
                     return mm;
@@ -84,6 +92,38 @@
         }
 
         /// <summary>
+        /// Opposite of mm2unit. The result is not rounded, because 0.01 mm is coarser than 0.01 pt.
+        /// For example, 0.394 in gives 10.0076 mm. An unknown unit throws an exception.
+        /// </summary>
+        public static decimal unit2mm(this decimal value, enSizeUnit unit)
+        {
+            switch (unit)
+            {
+                case enSizeUnit.inches:
+                    return inch2mm(value);
+                case enSizeUnit.points:
+                    return pt2mm(value);
+                case enSizeUnit.no_unit:
+                case enSizeUnit.millimeters:
+                    return value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), $"Unsupported unit: {unit}");
+            }
+        }
+
+        /// <summary>
+        /// Converts a value typed into a field that shows currentMm through mm2unit. If the typed
+        /// value still equals the shown one, currentMm is returned unchanged. For example, 0.394 in
+        /// typed over 10 mm stays 10 mm.
+        /// </summary>
+        public static decimal unitEdit2mm(this decimal typed, enSizeUnit unit, decimal currentMm)
+        {
+            if (typed == mm2unit(currentMm, unit))
+                return currentMm;
+            return unit2mm(typed, unit);
+        }
+
+        /// <summary>
         /// extension method. returns conveted unmit from mm
         /// a value is specified in a given unit. to convert it to mm or microns, apply a scaling factor
         /// described by this utility.
@@ -94,7 +134,7 @@
         /// <param name="mm"></param>
         /// <param name="decimals">how many digits after . to round to</param>
         /// <returns></returns>
-        public static decimal mm2inch(this decimal mm, int decimals = 3)
+        public static decimal mm2inch(this decimal mm, int decimals = InchDecimals)
         {
             // round off to default 3 decimals, with away from zero mid points
             var inch = mm / 25.4m;
@@ -102,6 +142,11 @@
             // decimals.
             return Math.Round(inch, decimals, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Opposite of mm2inch, without rounding. For example, 0.5 in gives 12.7 mm.
+        /// </summary>
+        public static decimal inch2mm(this decimal inch) => inch * 25.4m;
 
         /// <summary>
         /// extension method. returns conveted unmit from mm
@@ -118,12 +163,17 @@
         /// <param name="mm"></param>
         /// <param name="decimals">how many digits after . to round to</param>
         /// <returns></returns>
-        public static decimal mm2pt(this decimal mm, int decimals = 2)
+        public static decimal mm2pt(this decimal mm, int decimals = PointDecimals)
         {
             // For example, 10 mm gives 28.346..., which rounds to 28.35 pt.
             var pt = mm * 72m / 25.4m;
             return Math.Round(pt, decimals, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Opposite of mm2pt, without rounding. For example, 72 pt give exactly 25.4 mm.
+        /// </summary>
+        public static decimal pt2mm(this decimal pt) => pt * 25.4m / 72m;
 
         /// <summary>
         /// convert *internal* or *canonical* rotation to *our ui editor Avalonia* rotation
@@ -210,9 +260,9 @@
             switch (unit)
             {
                 case enSizeUnit.inches:
-                    return Math.Round(dip96 / 96m, 3, MidpointRounding.AwayFromZero);
+                    return Math.Round(dip96 / 96m, InchDecimals, MidpointRounding.AwayFromZero);
                 case enSizeUnit.points:
-                    return Math.Round(dip96 * (72m / 96m), 2, MidpointRounding.AwayFromZero);
+                    return Math.Round(dip96 * (72m / 96m), PointDecimals, MidpointRounding.AwayFromZero);
                 case enSizeUnit.no_unit:
                 case enSizeUnit.millimeters:
                     return dip2mm(dip96, 2);
@@ -220,5 +270,38 @@
                     throw new ArgumentOutOfRangeException(nameof(unit), $"Unsupported unit: {unit}");
             }
         }
+
+        /// <summary>
+        /// Opposite of fnDipToUnit, without rounding. For example, 1 in, 72 pt and 25.4 mm all give
+        /// 96. An unknown unit throws an exception.
+        /// </summary>
+        public static decimal fnUnitToDip(this decimal value, enSizeUnit unit)
+        {
+            switch (unit)
+            {
+                case enSizeUnit.inches:
+                    return value * 96m;
+                case enSizeUnit.points:
+                    // multiply first, so that 3 pt give exactly 4
+                    return value * 96m / 72m;
+                case enSizeUnit.no_unit:
+                case enSizeUnit.millimeters:
+                    return mm2dip(value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), $"Unsupported unit: {unit}");
+            }
+        }
+
+        /// <summary>
+        /// Converts a value typed into a field that shows currentDip through fnDipToUnit. If the
+        /// typed value still equals the shown one, currentDip is returned unchanged. For example,
+        /// 26.46 mm typed over 100 screen units stays 100.
+        /// </summary>
+        public static decimal fnUnitEditToDip(this decimal typed, enSizeUnit unit, decimal currentDip)
+        {
+            if (typed == fnDipToUnit(currentDip, unit))
+                return currentDip;
+            return fnUnitToDip(typed, unit);
+        }
     }
 }
